A level whose name cannot be saved only finds this out after the player presses save. The dialog then closes and the completed-level menu reports "Level name invalid!", so the player has to reopen the dialog just to learn the name needs changing. When the dialog opens with a level whose file name is not valid, the player should see a localised warning under the prompt, and the save and override buttons should be visible but not clickable. Cancel should stay usable. Designers should be able to turn this blocking off per dialog.

Today `onMenuOpen` makes three decisions. It picks the save label and shows the override button depending on `hasLevelWithSameFileName`. It builds the prompt by splitting the localised "SaveLevelName" string on braces. It hides the publish button and disables the workshop button. Nothing checks whether the level's file name is acceptable. That check happens only inside `saveLevel`, as the first thing in the try block. An invalid name throws "Level name invalid!", `completed_menu.onSaveFail` gets the message, and `closeMenu` runs because it sits after the try/catch.

The player's experience is therefore a dialog that offers a save it cannot perform. For a level name that `isValidFileName` rejects, the prompt reads "Save <name>?" with an active save button. Clicking it dismisses the dialog and shows the failure elsewhere. The validity of the name is fully known at the moment the dialog opens. It depends only on `GameHandler.instance.getLevel()` and the save handler, both of which `onMenuOpen` already queries. So nothing stops the dialog from saying so up front.

I want one private helper, `isLevelNameValid`, that wraps the existing expression: `save_handler.isValidFileName(LevelHelper.getFileName(getLevel()))`. Both `onMenuOpen` and `saveLevel` call it. Sharing the expression keeps the up-front check and the check at save time from drifting apart. `saveLevel` keeps its throw on an invalid name. It is still reachable from any caller that holds the menu, and the existing failure path through `onSaveFail` with the same message must not change. The scene wiring hooks the save button to `saveLevel(false)` and the override button to `saveLevel(true)`, so those calls still work exactly as before.

To block the buttons, I set `interactable` rather than hiding them. Hiding the save button would leave the player with only cancel and no hint of what save would have done. The file already uses a different tactic on the workshop button: it sets `enabled = false` so the button stays visible but ignores clicks. For these two buttons, though, the greyed-out look of `interactable = false` is the point. It tells the player the action exists but is unavailable.

The menu keeps no reference to the save button itself, only its label `save_button_text`. So I reach the button through `GetComponentInParent<UnityEngine.UI.Button>()` on the label, and through `GetComponent` on `override_button`. Both lookups are null-checked so that a label or object without a Button is simply left alone.

I considered adding a serialized Button field for the save button instead. The scene code fills this menu's serialized fields by name, so a new field would stay null until that wiring is updated. Deriving the button from what is already wired avoids that.

The warning text comes from the same `ui_text_table` through a serialized key, `invalid_name_key`, defaulting to "LevelNameInvalid". That entry probably does not exist in the table yet and has to be added there. Until then the localisation system will show whatever it uses for a missing entry. The warning is appended to `publish_level_text` after a newline, after the existing split-and-join, so the brace handling and its requirement of at least two braces are untouched.

Per the task, the blocking is optional. A serialized `block_invalid_names`, defaulting to true, decides whether an invalid name disables the buttons and adds the warning. With it off, the buttons are made interactable and the prompt is exactly what it is today.

State has to be reset on every open. The menu object is reused, and a previous invalid level would otherwise leave the buttons disabled for the next valid one. That is why `setSaveButtonsInteractable` is called unconditionally with the computed value rather than only in the invalid case. Setting `interactable` on the override button while its GameObject is inactive is harmless, and it will be correct when it is next shown.

Some cases to pin down in testing. Take a valid name "My Level" with a "Save {0}?" entry: the prompt is "Save My Level?" and both buttons are clickable, as now. Take a name that `isValidFileName` rejects, with blocking on: the prompt becomes "Save <name>?", a newline, then the localised warning, and neither save nor override responds. Opening again with a valid level must restore both buttons. With blocking off, the invalid name behaves as it does now: clicking save closes the dialog and reports "Level name invalid!". The file's header comment also describes the dialog's behaviour, so it gains a sentence about the warning and the blocked buttons.

@@ -3,7 +3,9 @@
  * the override button depending on whether a level with the same file name already exists. It also
  * writes the level name into a localised prompt and hides the publish and workshop controls.
  * saveLevel reports success or failure to the completed-level menu and closes the dialog either
- * way.
+ * way. When the level's file name is not valid, opening the dialog can add a localised warning
+ * under the prompt and leave the save and override buttons visible but not clickable, so the
+ * player can cancel and rename instead of finding out only after trying to save.
  */
 using TMPro;
 using System;
@@ -17,6 +19,11 @@
 {
     [SerializeField]
     private string ui_text_table = "UI_Text";
+    [SerializeField]
+    private string invalid_name_key = "LevelNameInvalid";
+    [Tooltip("When the level's file name is not valid, show a warning and block the save and override buttons.")]
+    [SerializeField]
+    private bool block_invalid_names = true;
 
     [Header("PLM References")]
     [SerializeField]
@@ -43,6 +50,9 @@
 
     protected override void onMenuOpen()
     {
+        // Evaluated on every open, since the menu is reused and a previous level may have left the
+        // buttons blocked.
+        bool blocked = block_invalid_names && !isLevelNameValid();
         // An existing file with the same name offers both save as new and override; otherwise only
         // a plain save is shown.
         if(GameHandler.instance.save_handler.hasLevelWithSameFileName(GameHandler.instance.getLevel()))
@@ -60,6 +70,11 @@
         // index 2 is out of range.
         string[] split_text = LocalizationSettings.StringDatabase.GetLocalizedString(ui_text_table, "SaveLevelName").Split(new[] { '{', '}' });
         publish_level_text.text = split_text[0] + GameHandler.instance.getLevel().name + split_text[2];
+        // An invalid name cannot be saved, so the warning goes under the prompt and both save
+        // buttons stay visible but cannot be clicked; cancel remains available.
+        if(blocked)
+            publish_level_text.text += "\n" + LocalizationSettings.StringDatabase.GetLocalizedString(ui_text_table, invalid_name_key);
+        setSaveButtonsInteractable(!blocked);
         publish_button.SetActive(false);
         // Disabling the Button component stops it from reacting to clicks while leaving it
         // visible.
@@ -72,8 +87,9 @@
         try
         {
             // Both checks throw so that an invalid name and a failed save take the same path as
-            // any other exception, and onSaveFail receives the message.
-            if (!GameHandler.instance.save_handler.isValidFileName(LevelHelper.getFileName(GameHandler.instance.getLevel())))
+            // any other exception, and onSaveFail receives the message. The name is checked again
+            // here even though opening the dialog may already have blocked the buttons.
+            if (!isLevelNameValid())
                 throw new Exception("Level name invalid!");
             if(!GameHandler.instance.save_handler.saveCreatedLevel(GameHandler.instance.getLevel(), false, _override))
                 throw new Exception("Error while saving level!");
@@ -94,6 +110,20 @@
 
     public void cancel() => closeMenu();
 
+    private bool isLevelNameValid() => GameHandler.instance.save_handler.isValidFileName(LevelHelper.getFileName(GameHandler.instance.getLevel()));
+
+    private void setSaveButtonsInteractable(bool _interactable)
+    {
+        // The save button is reached through its label and the override button through its own
+        // GameObject; anything without a Button component is left alone.
+        UnityEngine.UI.Button save_button = save_button_text.GetComponentInParent<UnityEngine.UI.Button>();
+        if(save_button != null)
+            save_button.interactable = _interactable;
+        UnityEngine.UI.Button override_btn = override_button.GetComponent<UnityEngine.UI.Button>();
+        if(override_btn != null)
+            override_btn.interactable = _interactable;
+    }
+
     private System.Collections.IEnumerator updateUploadText()
     {
         // Fetched once; then one, two and three dots cycle every half second, for a full cycle of
